When confirming changes to an amendment's settings, the code that copies its financial settings, repayment plan and amortization plans into the request is hard to read. It spells out the same long model path in almost every condition, and it checks the repayment plan id in two nested steps. Make this part short and easy to check, without changing what is sent or when the document is fetched.

The three steps that deal with financial settings all start from `Model.CurrentAmendment.Value.FinancialSettings`, and each one writes that path out in full every time it needs it. The repayment plan condition alone contains it three times, and the amortization condition does the same. The part that matters in each condition, which is the property being tested at the end, sits far to the right, so a missing or different check is easy to overlook.

The repayment plan step has a second awkwardness. The outer `if` checks that the `RepaymentPlanId` wrapper has a value, then a local called `repaymenPlanId`, with a letter missing, is filled from it, and an inner `if` checks that this nullable id has a value. The local is used only for that check, because `getDocumentRequest.Id` goes back to the full path and reads `.Value.Value`. The inner `if` has no `else` and nothing follows it in the outer block, so the two conditions can be joined with `&&` and one nesting level disappears.

I hold the wrapper itself in a local, `financialSettings`, rather than its inner `Value`. The first two steps test `HasValue` on the wrapper before they use the content, while the amortization step tests only `Value != null`. Keeping the wrapper lets each step retain its own test exactly. Merging all three under one shared guard would be shorter, but it would assume that `HasValue` and `Value != null` always agree, and these lines do not prove that. Moving the document fetch into its own method is another option, but the fetch is only a few lines once it is flattened, and it would still need the user context and the id passed or read again.

The order of the joined condition matters: `HasValue` on the settings, then the null test, then the wrapper's `HasValue`, and the nullable id last, so short-circuiting protects each read as it does today. Take an id wrapper that holds 42. At present both `if` statements pass and the document with id 42 is requested; with the joined condition all four tests are true and the same id is requested. If the wrapper reports a value but the nullable id inside it is null, the outer test passes today and the inner one stops the fetch. The joined condition is then false at its last test, so no `DocumentsServiceClient` is created in either form. A null response or a null `QueryResult` still leaves `RepaymentPlan` unassigned.

The local relies on the `FinancialSettings` property returning the same wrapper on each read, which is probably so for this model but is worth a quick check. A test should pin down three cases: a set id fetches the document once and attaches it, a null id makes no document call, and settings without an amortization plan still send an empty `AmortizationPlans` list. Other code checks for this controller by type and a test creates it without arguments, and neither is affected, since only statements inside the method body change.

@@ -188,34 +188,33 @@
                     }
                 }
 
-                if (Model.CurrentAmendment.Value.FinancialSettings.HasValue)
-                    request.FinancialSettings = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.CurrentAmendment.Value.FinancialSettings.Value);
+                // The financial settings, repayment plan and amortization plans below are all read
+                // from this wrapper.
+                var financialSettings = Model.CurrentAmendment.Value.FinancialSettings;
+                if (financialSettings.HasValue)
+                    request.FinancialSettings = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(financialSettings.Value);
 
                 // When a repayment plan id is set, the matching document is fetched by id and
                 // attached. A null response or null query result leaves RepaymentPlan unset and
                 // raises no error.
-                if (Model.CurrentAmendment.Value.FinancialSettings.HasValue && Model.CurrentAmendment.Value.FinancialSettings.Value != null && Model.CurrentAmendment.Value.FinancialSettings.Value.RepaymentPlanId.HasValue)
+                if (financialSettings.HasValue && financialSettings.Value != null && financialSettings.Value.RepaymentPlanId.HasValue && financialSettings.Value.RepaymentPlanId.Value.HasValue)
                 {
-                    var repaymenPlanId = Model.CurrentAmendment.Value.FinancialSettings.Value.RepaymentPlanId.Value;
-                    if (repaymenPlanId.HasValue)
+                    using (DocumentsServiceClient documentClient = new DocumentsServiceClient())
                     {
-                        using (DocumentsServiceClient documentClient = new DocumentsServiceClient())
-                        {
-                            var getDocumentRequest = new DocumentGetByIdRequestMessage(this.CurrentUserContext);
-                            getDocumentRequest.Id = Model.CurrentAmendment.Value.FinancialSettings.Value.RepaymentPlanId.Value.Value;
-
-                            var serverResponse = documentClient.DocumentGetById(getDocumentRequest);
-
-                            if (serverResponse != null && serverResponse.QueryResult != null)
-                                request.RepaymentPlan = serverResponse.QueryResult;
-                        }
+                        var getDocumentRequest = new DocumentGetByIdRequestMessage(this.CurrentUserContext);
+                        getDocumentRequest.Id = financialSettings.Value.RepaymentPlanId.Value.Value;
+
+                        var serverResponse = documentClient.DocumentGetById(getDocumentRequest);
+
+                        if (serverResponse != null && serverResponse.QueryResult != null)
+                            request.RepaymentPlan = serverResponse.QueryResult;
                     }
                 }
                 // The request starts with an empty amortization list and gets a non-empty one only
                 // when the financial settings hold an amortization plan.
                 request.AmortizationPlans = new CustomListDataContract<AmortizationPlanDataContract>();
-                if (Model.CurrentAmendment.Value.FinancialSettings.Value != null && Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan != null && Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value != null)
-                    request.AmortizationPlans = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value);
+                if (financialSettings.Value != null && financialSettings.Value.AmortizationPlan != null && financialSettings.Value.AmortizationPlan.Value != null)
+                    request.AmortizationPlans = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(financialSettings.Value.AmortizationPlan.Value);
 
                 if (Model.CurrentAmendment.Value.SIIFIntegration.HasValue)
                     request.SIIFIntegration = AlneDex.Mvc.Marketplace.ExternalIntegration.Models.ExternalIntegrationModelsAdapter.Transform(Model.CurrentAmendment.Value.SIIFIntegration.Value);
